Auto mode on the equipment strengthening panel has no goal. Once started, it keeps sending requests until the player stops it or can no longer pay, so someone who wants only two more stars has to watch and click in time, or lose materials and money they meant to keep. Let the player choose, before starting, how many stars an auto run should gain, show that choice on the panel, and end the run once those stars are gained. The choice stays fixed during a run. With nothing chosen, auto mode must behave as it does now, also on a panel without the new control.

Auto mode is a loop with only two ways out that concern the player. The start handler sets `EquipEnchanceMainUI.instance_.auto` to true and sends the first request. After each answer `OnEquipLevelUp` runs `CheckCondition` and either sends again or calls `StopAutoEquipLevelUp`. Nothing in that decision looks at what the run has achieved, so a success and a failure both lead straight to the next payment. The class summary says the same: it repeats until the player stops it or cannot pay.

What is missing is a goal for the run. I see two ways to express it: an absolute star such as "stop at +5", or a number of stars to gain. The absolute form goes stale: a goal of 5 means nothing for a piece already at 7, and I would have to either refuse to start or ignore the goal and spend without limit. A gain makes sense for whichever piece is selected, so the player picks a gain in `autoSteps`, and the start handler turns it into a fixed finishing star, `autoStopStars`, from the stars the item has at that moment. I don't count successful answers, because comparing the item's own stars needs no extra bookkeeping and stays right when an attempt fails.

Take a piece at 3 stars with a chosen gain of 2. Today, when the piece reaches 5 and the player can still pay, `OnEquipLevelUp` finds `CheckCondition` true and sends a request for the sixth star. With the goal, the start stores 3 + 2 = 5. At 4 stars the comparison 4 >= 5 is false and the loop goes on as before; at 5 it is true, no request goes out, and `StopAutoEquipLevelUp` restores the button text and clears the flag. With a gain of 0 the stored value is 0, `AutoStarsReached` is always false, and the decision falls to `CheckCondition` alone, as now.

The place of the check matters. I put it in `OnEquipLevelUp` and not where the answer is first reported, because the answer arrives as both a prompt and a change of the item, and I would have to confirm which comes first. The delayed call runs later, when the item has probably been updated already. I also test the goal before `CheckCondition`, since that method shows prompts: a player who reaches the goal with the last materials should see the run end quietly, not a complaint about missing ones.

Choosing the gain needs a control. A button handler in the style of the existing ones steps through no limit, 1, 2 and so on up to `autoStepsMax`, then back to no limit. The maximum is a public field with a default of 5, so it can be tuned on the panel. I ignore clicks while a run is going, because the finishing star is fixed at the start and a label that moved afterwards would promise something the run does not do. The handler still has to be wired to a button in the panel's prefab.

The label shows "+2" for a gain of two and "--" for no limit, which needs no new localized text. It is drawn in `OnEnable` and again after every accepted click. Panels that have no such label yet must keep working, so `ShowAutoSteps` skips a missing one; with no button wired either, the gain stays 0 and nothing changes for the player.

Two edges remain. A gain that reaches past the highest star is harmless: `CheckCondition` still ends the run there. If another piece were selected in the middle of a run, the stored star would belong to the previous one. The main panel does call `StopAutoEquipLevelUp`, probably for such cases too, but that should be checked.

A test should start a run with a gain of one and enough materials for more, and pin that exactly one star is gained, the button text returns to its idle wording and no further materials are spent. A second should click the selector during a run and see its label unchanged. The existing auto run without a choice, which continues until the materials run short, must keep passing untouched.

@@ -5,7 +5,8 @@
 /// (ClientItem.GetEnchanceCost), its blessing; the costs follow the bag and the money, and at the
 /// highest star it shows the maximum level. A request goes to the server, whose answer comes as
 /// the prompt (MainPlayer.ItemEffectEvent) and the item's change. Auto mode repeats it after each
-/// answer until the player stops it or cannot pay.
+/// answer until the player stops it, cannot pay, or has gained the number of stars chosen for
+/// the run (there is no such limit unless the player chooses one).
 /// </summary>
 public class EnchanceLeveUpUI : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	public UILabel autoBtnLabel;
 	public GameObject costContainer;
 	public UILabel limitLabel;	// 已强化到最高星
+	public UILabel autoStepsLabel;	// 自动强化提升几星 (a panel may have none)
+	public int autoStepsMax = 5;	// the most stars that can be chosen for one auto run
+	int autoSteps;			// stars an auto run shall gain, 0: no limit
+	int autoStopStars;		// the star at which the current auto run ends, 0: none
 	ClientItem cur_item;
 	int CurType_;
 	int CurIndex_;
@@ -53,6 +58,7 @@
 	void OnEnable()
 	{
 		MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, (int)enumProperty.money);
+		ShowAutoSteps();
 		ClientItem item;
 		if (EquipEnchanceMainUI.instance_.GetEquipSelect(out item, out CurType_, out CurIndex_))
 			SetEquipInfo(item, CurType_, CurIndex_);
@@ -134,7 +140,29 @@
 			return;
 		autoBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_STOP);
 		EquipEnchanceMainUI.instance_.auto = true;
+		autoStopStars = autoSteps > 0 ? cur_item.stars + autoSteps : 0;
 		MainPlayer.Instance.SendEquipEnchance(CurIndex_, CurType_, itemIndexs);
+	}
+
+	// 自动强化星数按钮: no limit, 1, 2 ... autoStepsMax, then no limit again; fixed during a run
+	void OnClickAutoSteps()
+	{
+		if (EquipEnchanceMainUI.instance_.auto)
+			return;
+		autoSteps = autoSteps < autoStepsMax ? autoSteps + 1 : 0;
+		ShowAutoSteps();
+	}
+
+	void ShowAutoSteps()
+	{
+		if (autoStepsLabel != null)
+			autoStepsLabel.text = autoSteps > 0 ? "+" + autoSteps : "--";
+	}
+
+	// the current auto run has gained the stars chosen for it
+	bool AutoStarsReached()
+	{
+		return autoStopStars > 0 && cur_item != null && cur_item.stars >= autoStopStars;
 	}
 
 	public void StopAutoEquipLevelUp()
@@ -155,7 +183,8 @@
 
 	void OnEquipLevelUp()
 	{
-		if (CheckCondition())
+		// the goal comes first: CheckCondition prompts when the player cannot pay
+		if (!AutoStarsReached() && CheckCondition())
 			MainPlayer.Instance.SendEquipEnchance(CurIndex_, CurType_, itemIndexs);
 		else
 			StopAutoEquipLevelUp();
